The tray window's app icon colour and the "enhance experience" hint can show stale state. When the current application is missing or its process name does not match a supported app, the status refresh gives up early. The icon then keeps the colour of the previously shown app, and that app's hint stays in place. Without a running Application, the hint text and visibility are not refreshed either. Assigning a new SupportedApplication does not refresh them at all.

The icon and hint should always match the application currently assigned, and should fall back to the disabled look when no app can be resolved.

SetCurrentAppStatus is the only place that colours the shared "appIcnColor" resource and fills EnhanceUserExperienceText and EnhanceUserExperienceVisibility. It has three early returns: when SupportedApplication is null, when CommonMethods.GetSupportedApplicationFromProcessName gives null for its process name, and when Application.Current is null. The method's own comment says each of these leaves the previous icon colour, hint text and hint visibility in place. That is exactly the weakness. Whatever the window showed for the last resolvable application survives when the next one cannot be resolved.

Take a concrete sequence. First, the assigned application resolves to an app with CheckingEnabled true, and UpdateAppStatus(true) runs. CurrentAppFound is Visible, so AppEnabled is true and the resource gets the RGB(30, 225, 151) brush. The hint text has "%{app}" replaced with that app's name, and the hint is Visible if AppShowsForUserEnhancementHint says so. Next, the host assigns an application whose process name does not resolve and calls UpdateAppStatus(false). The panels swap correctly, but SetCurrentAppStatus returns at the second check. The icon resource stays green, although the not-found panel is showing and nothing is being checked. The hint still names the previous app and keeps its old visibility.

The third early return has a different flavour of the same problem. The Application.Current check sits before the resource write, but it also guards the two view-model properties that do not need an Application at all. In a headless context the hint text and visibility therefore never change, even for a perfectly resolvable app. Only the resource write really depends on Application.Current.

The fix I want is to make the "nothing resolved" case an explicit state rather than a skip. Whenever SupportedApplication is null or its process name does not resolve, the icon goes to the disabled colour, the same red brush the method already uses for disabled apps. The hint is collapsed. I pick Collapsed rather than Hidden for this case. Collapsed is the field's initial value, so the constructor's state is unchanged. When there is no app at all, there is no hint whose space needs reserving. The existing Hidden convention stays for a resolved app that simply does not show the hint.

I split the resource write into a small helper that takes the enabled flag. It is the only step that checks Application.Current, and it keeps the existing comment about writing the shared resource rather than the AppIcnColor property. The reset helper calls it with false and collapses the hint. SetCurrentAppStatus calls the reset helper on its unresolved path and otherwise computes AppEnabled exactly as before: found panel visible and the resolved app's CheckingEnabled, via the same ?? false expression. That keeps whatever type CheckingEnabled has working unchanged. The text and hint visibility are then set regardless of Application.Current.

I considered another route: keep the early returns and have UpdateAppStatus repaint the not-found case itself. That would fix the UpdateAppStatus(false) path only. ToggleApplicationEnabled and any future caller would still hit the silent returns. Putting the fallback inside SetCurrentAppStatus fixes every caller at once, and the required order in UpdateAppStatus still holds: panels first, then SetCurrentAppStatus, because CurrentAppFound is still read.

The second half of the problem is that assigning SupportedApplication never triggers a refresh. The property is generated by [ObservableProperty], so the toolkit offers a partial OnSupportedApplicationChanged hook. I implement it to call SetCurrentAppStatus. Then the icon and hint follow the assignment whether the host sets the application before or after calling UpdateAppStatus. If it is assigned first, one pass runs against the old panel state and UpdateAppStatus immediately corrects it. That costs a second lookup but never leaves anything stale. I use the hook rather than a hand-written property, because callers probably rely on the generated SupportedApplication property and its change notification exactly as they are.

This changes one thing a caller could notice at startup. The constructor still calls SetCurrentAppStatus while SupportedApplication is null. Before, that call did nothing. Now it writes the red disabled brush into "appIcnColor" when an Application exists, and sets the hint to Collapsed, which it already was. That is the honest state before any app is known, and the constructor comment that claims the call returns at once has to be rewritten. The file's header note also needs a sentence about the new fallback and about assignment triggering a refresh.

Some things stay as they are. EnhanceUserExperienceText is not cleared in the fallback. With the hint collapsed, the stale text cannot be seen, and leaving it avoids inventing a placeholder string. EnhanceUserExperience still reads SupportedApplication directly. The ToggleApplicationEnabled else branch still only logs. Its app could not have resolved when it was assigned, so the new hook has already reset its status.

With a second example, the difference in the headless case is easy to pin down. Application.Current is null, the assigned app resolves, and AppShowsForUserEnhancementHint returns true. Today EnhanceUserExperienceVisibility keeps its previous value (Collapsed at first) and the text stays unset. After the change, the visibility becomes Visible and the text contains the app name, while the resource write is skipped.

Tests should pin down four cases. First, after a resolvable enabled app with the found panel, switching to an unresolvable process name with UpdateAppStatus(false) leaves the resource as the red brush and the hint Collapsed. Second, setting SupportedApplication to null does the same. Third, assigning SupportedApplication alone, with no UpdateAppStatus call, updates EnhanceUserExperienceText to contain the new app's name. Fourth, with no Application.Current, the hint text and visibility are still computed for a resolvable app.

@@ -4,8 +4,10 @@
  * heart colour. Settings come from IAppSettings, and the host's actions come in as constructor
  * delegates; the generated commands forward clicks to those delegates, to URLs or to analytics.
  * UpdateAppStatus must set the found and not-found panels before SetCurrentAppStatus runs, because
- * that method reads CurrentAppFound to colour the app icon. Heart clicks share a counter with a
- * 750 ms countdown that restarts itself, and five quick clicks flip and persist insider mode.
+ * that method reads CurrentAppFound to colour the app icon. Assigning SupportedApplication also
+ * recolours the icon, and when no application resolves the icon falls back to the disabled colour
+ * and the hint is collapsed. Heart clicks share a counter with a 750 ms countdown that restarts
+ * itself, and five quick clicks flip and persist insider mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,6 +54,10 @@
     [ObservableProperty] private string _processDescription;
     [ObservableProperty] private int _windowWidth;
     [ObservableProperty] private int _windowHeight;
+    /// <summary>
+    /// Every assignment refreshes the app icon colour and the enhancement hint, see
+    /// OnSupportedApplicationChanged.
+    /// </summary>
     [ObservableProperty] private SupportedApplicationViewModel _supportedApplication;
     [ObservableProperty] private Visibility _pickyModeHide;
     [ObservableProperty] private Visibility _currentAppNotFound;
@@ -131,8 +137,8 @@
       {
         ReadMoreVisibility = Visibility.Collapsed;
       }
-      // SupportedApplication is still null at this point, so this call returns at once; the icon
-      // colour is first set when UpdateAppStatus runs later.
+      // SupportedApplication is still null at this point, so this call puts the icon in the
+      // disabled colour and keeps the hint collapsed until an application is assigned.
       SetCurrentAppStatus();
       if (_appSettingsContext.GetInsiderMode()) {
         SetHeartToInsiderColor();
@@ -173,6 +179,13 @@
         _eventAggregator.Publish(new PickyModeChangedEvent(value));
         OnPropertyChanged(nameof(GlobalPickyModeEnabled));
       }
+    }
+
+    partial void OnSupportedApplicationChanged(SupportedApplicationViewModel value)
+    {
+      // A newly assigned application is reflected at once, whether the host sets it before or
+      // after UpdateAppStatus; a later UpdateAppStatus call repaints with the new panel state.
+      SetCurrentAppStatus();
     }
 
     [RelayCommand]
@@ -361,24 +374,40 @@
 
     private void SetCurrentAppStatus()
     {
-      // Each early return leaves the previous icon colour, hint text and hint visibility in place.
-      if(SupportedApplication == null) return;
-      
-      var SupportedApp = CommonMethods.GetSupportedApplicationFromProcessName(SupportedApplication.ProcessName);
-      if (SupportedApp == null) return;
-     
+      // Without an assigned application, or when its process name does not resolve, the icon and
+      // hint fall back to the disabled state, so nothing from a previously shown app is left.
+      var SupportedApp = SupportedApplication == null ? null : CommonMethods.GetSupportedApplicationFromProcessName(SupportedApplication.ProcessName);
+      if (SupportedApp == null)
+      {
+        ResetCurrentAppStatus();
+        return;
+      }
+
       // Checking counts as enabled only if the found panel is visible and the resolved app has
       // CheckingEnabled set.
       var AppEnabled = CurrentAppFound == Visibility.Visible && (SupportedApp?.CheckingEnabled ?? false);
-      if(Application.Current == null) return;
-      // Writes the shared "appIcnColor" application resource, not the AppIcnColor property; the
-      // enabled colour is a custom RGB brush and disabled is red.
-      Application.Current.Resources["appIcnColor"] =  AppEnabled ? new SolidColorBrush(Color.FromRgb(30, 225, 151)) : new SolidColorBrush(Colors.Red);
+      SetAppIconColor(AppEnabled);
       // The localized text holds a "%{app}" placeholder, which is replaced with the app name.
       EnhanceUserExperienceText = LocalizationProvider.GetLocalizedString("EnhanceAppExperience").Replace("%{app}", SupportedApp?.Name);
       var CheckForVisibilityIsSupported = _brandSpecificMethods.AppShowsForUserEnhancementHint(SupportedApp?.Name);
       // Uses Hidden rather than Collapsed, so the hint keeps its space when it is not shown.
       EnhanceUserExperienceVisibility = CheckForVisibilityIsSupported ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    private void ResetCurrentAppStatus()
+    {
+      SetAppIconColor(false);
+      // Collapsed, as at construction, because there is no app whose hint could keep the space.
+      EnhanceUserExperienceVisibility = Visibility.Collapsed;
+    }
+
+    private void SetAppIconColor(bool appEnabled)
+    {
+      // Writes the shared "appIcnColor" application resource, not the AppIcnColor property; the
+      // enabled colour is a custom RGB brush and disabled is red. Without a current Application
+      // only this resource write is skipped.
+      if (Application.Current == null) return;
+      Application.Current.Resources["appIcnColor"] = appEnabled ? new SolidColorBrush(Color.FromRgb(30, 225, 151)) : new SolidColorBrush(Colors.Red);
     }
     private void RestartCountDown()
     {
